Children of a workflow item can only be appended to the end of their kind, yet the order within a kind matters: it is the order in which children are enumerated and the index by which they are fetched. An operation that belongs between two existing ones always lands last, and correcting this means deleting and re-adding everything after it. Callers should be able to add a child at a chosen position within its kind, and to move an existing child to another position. A position past the end should mean last. Existing adding, deleting and fetching must behave as they do now.

The order of children inside one kind is real information in this class. The comment in Childs says that items come out by kind in ascending Guid key order and, within a kind, in the order they were added. GetChild takes an index into that same per-kind list. So whatever decides a child's place in the list also decides where it appears in a walk and which index fetches it.

The only thing that decides it today is the moment of adding. AddChild makes the kind's list if it is missing and then calls Add on it, so the new child always goes last. DeleteChild can take a child out by RemoveAt, but nothing puts one anywhere except at the end. A plan in which a step has been forgotten, or two steps are in the wrong sequence, can only be fixed by taking out the tail and adding it again in the right order.

An example makes this concrete. Suppose one kind holds A, B, C and a new operation X belongs right after A. Under the present lines AddChild gives A, B, C, X, and GetChild with index 1 still returns B. Reaching A, X, B, C takes two deletions and three additions. ManufacturingTask wraps DeleteChild and GetChild for its operations, and that sequence would have to be spelled out at its level or above it.

I want two public operations next to AddChild: InsertChild, which adds a child at a given position in its kind, and MoveChild, which takes a child that is already there to a new position. Both speak in the terms the class already uses, a kind and an unsigned index, so a position passed to either one is the same number that GetChild later accepts. AddChild keeps its signature and its body, because its callers rely on appending.

An alternative is to expose the per-kind lists and let callers reorder them. I reject that, since it would hand out the internal collection and let callers skip the lookup rules that DeleteChild and GetChild enforce. Another is to give AddChild an extra position argument, but that covers only new children and leaves the wrong-sequence case where it is. Sorting by start time is no answer either: it would impose an order that nobody asked for and would change what existing callers get.

The two operations share one core step, which is to take the item at some index out of the list and put it back at another. InsertChild can therefore call AddChild first, which also deals with a kind that has no list yet, and then shift the last entry to the wanted place. MoveChild finds the entry and applies the same shift. With a single private ShiftInGroup there is only one place where the position arithmetic can go wrong.

The meaning of the position needs care when a child moves towards the end. I define it as the index the child has afterwards, which is why the shift removes first and compares against the shortened list. Take A, B, C and move A to position 2: after removal the list is B, C with Count 2, the test 2 >= 2 holds, and A is appended, giving B, C, A with A at index 2. Moving C to position 0 gives C, A, B. For the insertion above, X sits at index 3, is removed, 1 is less than 3, and the result is A, X, B, C.

A position past the end means last and raises no exception. GetChild already treats an index past the end mildly by returning null, so throwing here would be the odd one out. It also means that inserting at position 5 into a kind without children works and yields one child at index 0. The index is unsigned, so there is no negative case, and the cast to int only happens once the value is known to be below Count.

MoveChild has to answer the same questions as DeleteChild: what happens when the collection is empty, when the kind is unknown, and when the child is not there. I follow DeleteChild exactly. An empty collection returns quietly, an unknown kind throws ArgumentException with the message starting "Invalid operation type ID: ", and a missing child throws with the existing message about the specified ID. Two operations that both look for an existing child should not disagree about failure.

Copying those checks into MoveChild would make a fourth copy of the kind check, which already stands in DeleteChild, GetChild and GetChildLost. I prefer to bring it into one private GetGroup, and to bring the search by ID into FindInGroup, which DeleteChild and MoveChild both use. The order of checks stays as it is: kind first, then child. The message texts are carried over letter for letter, including the misspelled word in the second one, because somebody may compare against them.

GetChild and GetChildLost keep their early return of null for an empty collection and their null for an index past the end. Only the source of the list changes, from repeated indexing by kind to a local variable filled by GetGroup. For the list A, B, C, index 2 gives C and index 3 gives null, before and after. The cast to IWorkflowOperation that ManufacturingTask puts on the result of GetChild is unaffected.

Some consequences come with lists and I leave them alone. Inserting a child that is already present makes a second entry, just as AddChild permits, and MoveChild then moves the first entry with the matching ID. It moves the stored object, not the argument, so passing another object with the same ID does not swap content. Reordering while somebody is enumerating Childs breaks that enumeration, as adding or deleting does already, so a caller that moves things in a loop should take a copy first.

Two comments stop being true and have to follow. The one in Childs claims the order of adding, which now holds only for children that were never placed explicitly. The summary at the top of the file lists what fills and searches the groups and should mention the new operations. GetReferredItems walks the same groups, so its links follow the new order too. Whether saved data preserves the order within a kind depends on how the storage writes and reads children; it is probably tied to the order of Childs, but that still has to be checked.

A test should use a small concrete subclass and pin down the resulting sequences: insertion at the front, in the middle, exactly at Count, far past the end and into a new kind; moves forward, backward, to the same position and past the end. It should check that a move leaves other kinds untouched and the number of children unchanged. It should also confirm the failure rules for MoveChild on an empty item, an unknown kind and an absent child, and repeat them for DeleteChild, since that method now shares its lookup.

@@ -1,7 +1,8 @@
 /*
  * Base for workflow tasks and operations: a named model object with an execution state, start
  * time, expected duration, comment, and child items grouped by a Guid kind in a sorted list.
- * AddChild fills the groups, and DeleteChild and GetChild find items by kind. Childs and
+ * AddChild fills the groups, InsertChild and MoveChild set a child's position within its kind,
+ * and DeleteChild and GetChild find items by kind. Childs and
  * GetReferredItems walk all groups in key order. ReplaceContent exchanges this content with
  * another WorkflowItem.
  */
@@ -173,7 +174,8 @@
 			get
 			{
 				// Items come out grouped by kind in ascending Guid key order, and within a kind in
-				// the order they were added. Nothing runs until the sequence is enumerated.
+				// the order they were added, unless InsertChild or MoveChild placed them elsewhere.
+				// Nothing runs until the sequence is enumerated.
 				foreach(List<IWorkflowItem> l in _workflow.Values)
 					foreach(IWorkflowItem wi in l)
 						yield return wi;
@@ -209,6 +211,36 @@
 				_workflow.Add(kind, new List<IWorkflowItem>());
 
 			_workflow[kind].Add(child);
+		}
+
+		/// <summary>
+		/// Вставка вложенного объекта на заданную позицию среди объектов того же вида.
+		/// </summary>
+		public void InsertChild(Guid kind, uint i, IWorkflowItem child)
+		{
+			if(_workflow == null)
+				return;
+
+			// AddChild creates the kind's list when needed and puts the child last. From there it
+			// is shifted to the requested position.
+			AddChild(kind, child);
+
+			List<IWorkflowItem> items = _workflow[kind];
+			ShiftInGroup(items, items.Count - 1, i);
+		}
+
+		/// <summary>
+		/// Перемещение вложенного объекта на новую позицию среди объектов того же вида.
+		/// </summary>
+		public void MoveChild(Guid kind, uint i, IWorkflowItem child)
+		{
+			// Follows the rules of DeleteChild: an empty collection returns quietly, an unknown
+			// kind or a child that is not found throws.
+			if(_workflow == null || _workflow.Count == 0)
+				return;
+
+			List<IWorkflowItem> items = GetGroup(kind);
+			ShiftInGroup(items, FindInGroup(items, child), i);
 		}
 
 		/// <summary>
@@ -236,50 +268,81 @@
 			if(_workflow == null || _workflow.Count == 0)
 				return;
 
+			List<IWorkflowItem> items = GetGroup(kind);
+			items.RemoveAt(FindInGroup(items, child));
+		}
+
+
+		protected IWorkflowItem GetChild(Guid kind, uint i)
+		{
+			if(_workflow == null || _workflow.Count == 0)
+				return null;
+
+			List<IWorkflowItem> items = GetGroup(kind);
+
+			// Because i is unsigned it cannot be negative, so this single check keeps the int cast
+			// in range. An index past the end yields null.
+			if(i >= items.Count)
+				return null;
+
+			return items[(int)i];
+		}
+
+		/// <summary>
+		/// Follows the same lookup rules as GetChild.
+		/// </summary>
+		protected IWorkflowItem GetChildLost(Guid kind, uint i)
+		{
+			if (_workflow == null || _workflow.Count == 0)
+				return null;
+
+			List<IWorkflowItem> items = GetGroup(kind);
+
+			if (i >= items.Count)
+				return null;
+
+			return items[(int)i];
+		}
+
+		/// <summary>
+		/// Returns the list of the given kind. An unknown kind throws.
+		/// </summary>
+		private List<IWorkflowItem> GetGroup(Guid kind)
+		{
 			if(!_workflow.ContainsKey(kind))
 				throw new ArgumentException("Invalid operation type ID: " + kind.ToString());
 
+			return _workflow[kind];
+		}
+
+		/// <summary>
+		/// Returns the index of the first item with the child's ID. A child that is not found
+		/// throws.
+		/// </summary>
+		private static int FindInGroup(List<IWorkflowItem> items, IWorkflowItem child)
+		{
 			OperationSearcher search = new OperationSearcher(child);
 
-			int index = _workflow[kind].FindIndex(search.Compare);
+			int index = items.FindIndex(search.Compare);
 			if(index == -1)
 				throw new ArgumentException("Task does not contais an operation with specified ID: " + child.ID.ToString());
 
-			_workflow[kind].RemoveAt(index);
-		}
-
-
-		protected IWorkflowItem GetChild(Guid kind, uint i)
-		{
-			if(_workflow == null || _workflow.Count == 0)
-				return null;
-
-			if(!_workflow.ContainsKey(kind))
-				throw new ArgumentException("Invalid operation type ID: " + kind.ToString());
-
-			// Because i is unsigned it cannot be negative, so this single check keeps the int cast
-			// in range. An index past the end yields null.
-			if(i >= _workflow[kind].Count)
-				return null;
-
-			return _workflow[kind][(int)i];
-		}
-
-		/// <summary>
-		/// Follows the same lookup rules as GetChild.
-		/// </summary>
-		protected IWorkflowItem GetChildLost(Guid kind, uint i)
-		{
-			if (_workflow == null || _workflow.Count == 0)
-				return null;
-
-			if (!_workflow.ContainsKey(kind))
-				throw new ArgumentException("Invalid operation type ID: " + kind.ToString());
-
-			if (i >= _workflow[kind].Count)
-				return null;
-
-			return _workflow[kind][(int)i];
+			return index;
+		}
+
+		/// <summary>
+		/// Takes the item at oldIndex to newIndex, which is its index after the shift.
+		/// </summary>
+		private static void ShiftInGroup(List<IWorkflowItem> items, int oldIndex, uint newIndex)
+		{
+			IWorkflowItem item = items[oldIndex];
+			items.RemoveAt(oldIndex);
+
+			// A position past the end means the last one.
+			if(newIndex >= items.Count)
+				items.Add(item);
+			else
+				items.Insert((int)newIndex, item);
 		}
 	} // WorkflowItem
 } // namespace CyteRel.Works.Server
